Steps saved by older versions store no signal name in some conditions, only a numeric variable ID that is mapped to a position in the current name list. An ID below 170 maps to a negative position. This passes the range check, raises an exception and leaves the remaining conditions of that step without names. Such a condition should simply stay blank, with no exception, while the conditions after it are still resolved. The index fallback is also spelled out separately for follow signals, BMS limits and conditions. It should follow one rule everywhere, with results for valid indexes unchanged.

The trouble sits in the branch that handles a condition with a blank DBCsignal. That branch takes GlobleVarUserID, turns it into iSigIndex and reads listIfStr at that position. IDs of 524 and above are custom variables and become the ID minus 524 plus 300. Everything else has 170 subtracted. The only guard before the read is that listIfStr.Count is greater than iSigIndex.

That guard covers the upper end and says nothing about the lower one. Any ID below 170 falls into the second arm and gives a negative number, and every list count is greater than a negative number. So the test that should protect the indexer lets through exactly the values it cannot take. The indexer throws, and as the comment beside it says, the catch ends the loop for the conditions that remain.

The cost is therefore larger than one bad condition. Take a list of 310 names and a step with two blank conditions, the first with ID 120 and the second with ID 172. Today the first gives 120 - 170 = -50, the comparison 310 > -50 holds, and the read throws. The second would map to position 2, a perfectly good entry, but the loop never reaches it and it keeps its blank name.

With the new lines, ID 120 yields -1 from GetIfIndexByVarID, GetIfNameByIndex returns false, and the first condition is left blank. The loop goes on to the second one, which gets listIfStr[2] along with its unit and comment. A custom variable with ID 530 still resolves to 530 - 524 + 300 = 306, which is in range for 310 names, so it behaves as it does now.

The smallest fix would be one more comparison in that branch. I don't want to stop there, because the same idea is written out by hand in four other spots: the current, power and voltage follow signals and the BMS signal limits. Each looks for the saved name, takes SigGlobal as a position when the name is missing, checks the length, and copies name and unit. Five copies of a bounds check are how one of them came to be wrong for its input.

The four SigGlobal copies are not broken today. They hold the index in a uint, so it cannot be negative, and comparing it with the list count is enough. The condition branch looks the same but works on a signed int produced by a subtraction, and there the same shape of check is no longer sufficient. That is a subtle difference to leave for the next reader to spot, and it goes away if the range rule lives in one place.

So I put the range rule in GetIfNameByIndex, which takes the name list and a position and hands back the name, or false when the position is outside the list at either end. The position is a long. A uint SigGlobal converts to it without loss and an int from the ID mapping does too, so neither kind of caller needs a cast that could wrap a large value into a negative one. The narrowing to int happens only after the bounds are known to hold.

The ID arithmetic goes into a second small method, GetIfIndexByVarID. The numbers 170, 524 and 300 become named constants next to it, since they describe how old files number their variables and are hard to read when scattered through a condition. Returning -1 for an ID that belongs to neither range makes the no-entry case explicit, instead of letting an arbitrary negative number stand for it. The constants keep their present values, because saved files depend on them.

I considered folding the name search into the shared method as well, so that callers would pass the saved name and get a replacement. I decide against it. The condition branch is entered because the name is blank, and it never searches the list today. Making it do so would add a rule it doesn't have, just to save a line elsewhere. Keeping the FindIndex test at the follow and BMS sites leaves it plain to read that a known name is never replaced.

I also leave the unit lookup at each site. The shared method would have to declare a type for whatever Grouping.GetUnit returns, and the condition branch needs a comment as well as a unit, so the outcomes differ slightly by caller. Finding the name is common to all five. At the follow and BMS sites I pass the new name straight to GetUnit, which is the same string that has just been stored in SigName.

Another option is a try and catch around each condition, so that a failure in one cannot affect the next. That would hide the wrong comparison behind an exception and still write an error for an input that old files may well contain. An ID with no matching entry is an ordinary case here, and an ID past the end of the list is already treated that way: the condition stays blank and nothing is thrown. The low end should match the high end.

The edges follow from the two comparisons. ID 170 gives position 0, ID 169 gives -1, ID 523 gives 353 and ID 524 gives 300. A position equal to the list length is refused, just as the present strict comparison refuses it. For a follow signal with an unknown name and five names in the list, SigGlobal 3 still picks the fourth name and SigGlobal 5 still leaves name and unit as they were. The one difference a caller can notice is for IDs below 170: that exception is no longer raised or logged, and later conditions in the step get resolved.

Two comments need attention. The header states that every method apart from Clone catches and logs its own exceptions, and the two new methods don't, because they only compute and their callers already catch. I say so there, so the statement stays true. The summary on the condition method should also state that an ID with no entry leaves its own condition blank and does not disturb the ones after it, since that is the behaviour being settled.

A test should pin the mixed case first: a blank condition with a low ID followed by one with a valid ID, checking that the first stays blank and the second receives its name. Next to it I want the boundary IDs 169, 170, 523 and 524, and a position equal to the list length. For the follow and BMS paths it is enough to check one unknown name with a valid SigGlobal, one with SigGlobal past the end, and one known name whose unit is left alone.

@@ -6,8 +6,9 @@
  * through SetGarravexSignalVar. It then builds the if and goto name lists from Grouping, walks
  * ListStep, and hands GARRAVEX and Smbus conditions to SetListCndGarravex and SetListSmbusCnd; the
  * first of these resolves message-qualified names through GetSignalOrVar. The XML info lives in
- * _xmlInfo, and SaveXmlInfo builds it only while HasXmlInfo is false. Apart from Clone, each
- * method catches any exception, logs it with LogFile.LogErr and returns false, null or nothing.
+ * _xmlInfo, and SaveXmlInfo builds it only while HasXmlInfo is false. Apart from Clone and the two
+ * index lookups GetIfIndexByVarID and GetIfNameByIndex, whose callers do the catching, each method
+ * catches any exception, logs it with LogFile.LogErr and returns false, null or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,14 @@
                             // SigGlobal 5 the check fails and the old, unmatched name and unit are
                             // kept. The unit is re-read after the name changes so both describe
                             // the same signal.
-                            if (listIfStr.FindIndex(p => p.Equals(item.Limit.followValue.CurrFollow.SigName)) == -1)
+                            string strIfName;
+                            if (listIfStr.FindIndex(p => p.Equals(item.Limit.followValue.CurrFollow.SigName)) == -1
+                                && GetIfNameByIndex(listIfStr, item.Limit.followValue.CurrFollow.SigGlobal, out strIfName))
                             {
                                 //如果在DBC信号中找不到该信号,证明是旧的STEP文件,就根据索引替换成新的
-                                uint uiGlobal = item.Limit.followValue.CurrFollow.SigGlobal;
-                                if (listIfStr.Count > uiGlobal)
-                                {
-                                    item.Limit.followValue.CurrFollow.SigName = listIfStr[(int)uiGlobal];
-                                    item.Limit.followValue.CurrFollow.SigUnit
-                                        = Grouping.GetUnit(item.Limit.followValue.CurrFollow.SigName, ListGarravex,
-                                        Smbus, CusVarGroup);
-                                }
+                                item.Limit.followValue.CurrFollow.SigName = strIfName;
+                                item.Limit.followValue.CurrFollow.SigUnit
+                                    = Grouping.GetUnit(strIfName, ListGarravex, Smbus, CusVarGroup);
                             }
                         }
 
@@ -83,31 +81,25 @@
                         // signal, each read from its own SigGlobal.
                         if (item.Limit.followValue.HasPowerFollow)
                         {
-                            if (listIfStr.FindIndex(p => p.Equals(item.Limit.followValue.PowerFollow.SigName)) == -1)
-                            {
-                                uint uiGlobal = item.Limit.followValue.PowerFollow.SigGlobal;
-                                if (listIfStr.Count > uiGlobal)
-                                {
-                                    item.Limit.followValue.PowerFollow.SigName = listIfStr[(int)uiGlobal];
-                                    item.Limit.followValue.PowerFollow.SigUnit
-                                        = Grouping.GetUnit(item.Limit.followValue.PowerFollow.SigName, ListGarravex,
-                                        Smbus, CusVarGroup);
-                                }
+                            string strIfName;
+                            if (listIfStr.FindIndex(p => p.Equals(item.Limit.followValue.PowerFollow.SigName)) == -1
+                                && GetIfNameByIndex(listIfStr, item.Limit.followValue.PowerFollow.SigGlobal, out strIfName))
+                            {
+                                item.Limit.followValue.PowerFollow.SigName = strIfName;
+                                item.Limit.followValue.PowerFollow.SigUnit
+                                    = Grouping.GetUnit(strIfName, ListGarravex, Smbus, CusVarGroup);
                             }
                         }
 
                         if (item.Limit.followValue.HasVoltFollow)
                         {
-                            if (listIfStr.FindIndex(p => p.Equals(item.Limit.followValue.VoltFollow.SigName)) == -1)
-                            {
-                                uint uiGlobal = item.Limit.followValue.VoltFollow.SigGlobal;
-                                if (listIfStr.Count > uiGlobal)
-                                {
-                                    item.Limit.followValue.VoltFollow.SigName = listIfStr[(int)uiGlobal];
-                                    item.Limit.followValue.VoltFollow.SigUnit
-                                        = Grouping.GetUnit(item.Limit.followValue.VoltFollow.SigName, ListGarravex,
-                                        Smbus, CusVarGroup);
-                                }
+                            string strIfName;
+                            if (listIfStr.FindIndex(p => p.Equals(item.Limit.followValue.VoltFollow.SigName)) == -1
+                                && GetIfNameByIndex(listIfStr, item.Limit.followValue.VoltFollow.SigGlobal, out strIfName))
+                            {
+                                item.Limit.followValue.VoltFollow.SigName = strIfName;
+                                item.Limit.followValue.VoltFollow.SigUnit
+                                    = Grouping.GetUnit(strIfName, ListGarravex, Smbus, CusVarGroup);
                             }
                         }
                     }
@@ -118,16 +110,14 @@
                     {
                         foreach (SignalLimit sigLimit in item.Limit.BmsLimit.ListSigLimit)
                         {
-                            if (listIfStr.FindIndex(p => p.Equals(sigLimit.SigName)) == -1)
+                            string strIfName;
+                            if (listIfStr.FindIndex(p => p.Equals(sigLimit.SigName)) == -1
+                                && GetIfNameByIndex(listIfStr, sigLimit.SigGlobal, out strIfName))
                             {
                                 //如果在DBC信号中找不到该信号,证明是旧的STEP文件,就根据索引替换成新的
-                                uint uiGlobal = sigLimit.SigGlobal;
-                                if (listIfStr.Count > uiGlobal)
-                                {
-                                    sigLimit.SigName = listIfStr[(int)uiGlobal];
-                                    sigLimit.SigUnit
-                                        = Grouping.GetUnit(sigLimit.SigName, ListGarravex, Smbus, CusVarGroup);
-                                }
+                                sigLimit.SigName = strIfName;
+                                sigLimit.SigUnit
+                                    = Grouping.GetUnit(strIfName, ListGarravex, Smbus, CusVarGroup);
                             }
                         }
                     }
@@ -164,6 +154,41 @@
             }
         }
 
+        // How old step files number GlobleVarUserID. Saved files rely on these values.
+        private const int OldVarIDStart = 170;//旧的变量 Var1 Var2 Var3
+        private const int OldCusVarIDStart = 524;//大于等于524是自定义变量
+        private const int OldCusVarIfIndex = 300;
+
+        /// <summary>
+        /// Turns an old GlobleVarUserID into a position in the if-name list. Worked numbers: 530
+        /// gives 530 - 524 + 300 = 306, and 172 gives 172 - 170 = 2. An ID below 170 stands for no
+        /// position and gives -1.
+        /// </summary>
+        private static int GetIfIndexByVarID(int iVarID)
+        {
+            if (iVarID >= OldCusVarIDStart)
+            {
+                return iVarID - OldCusVarIDStart + OldCusVarIfIndex;
+            }
+            return iVarID >= OldVarIDStart ? iVarID - OldVarIDStart : -1;
+        }
+
+        /// <summary>
+        /// The one range rule for every index fallback. Returns false with an empty name when the
+        /// position lies outside listIfStr at either end. The position is a long so that both a
+        /// uint SigGlobal and a negative int arrive unchanged.
+        /// </summary>
+        private static bool GetIfNameByIndex(List<string> listIfStr, long lIndex, out string strIfName)
+        {
+            strIfName = String.Empty;
+            if (lIndex < 0 || lIndex >= listIfStr.Count)
+            {
+                return false;
+            }
+            strIfName = listIfStr[(int)lIndex];
+            return true;
+        }
+
 
         /// <summary>
         /// Brings each GARRAVEX condition of one step limit up to date, trying the branches in
@@ -172,7 +197,8 @@
         /// GetSignalOrVar and renamed. A name already in listIfStr only has its Unit and Comment
         /// refreshed. A condition that fits none of these, such as an unknown name with no message,
         /// is left unchanged. Because the blank check comes first, a condition with a message but
-        /// no signal name takes the numeric path.
+        /// no signal name takes the numeric path. An ID that stands for no entry in listIfStr
+        /// leaves its own condition blank and does not affect the conditions after it.
         /// </summary>
         public void SetListCndGarravex(StepLimitItem limit, List<string> listIfStr, List<string> listGotoStr)
         {
@@ -186,25 +212,13 @@
                     }
                     else if (String.IsNullOrWhiteSpace(cnd.DBCsignal))//说明是以前的版本生成的文件
                     {
-                        int iSigIndex = 0;
-                        // The ID is turned into a position in listIfStr. Worked numbers:
-                        // GlobleVarUserID 530 gives 530 - 524 + 300 = 306; GlobleVarUserID 172
-                        // gives 172 - 170 = 2.
-                        if ((int)cnd.GlobleVarUserID >= 524)//大于等于524是自定义变量
-                        {
-                            iSigIndex = (int)cnd.GlobleVarUserID - 524 + 300;
-                        }
-                        else//旧的变量 Var1 Var2 Var3
-                        {
-                            iSigIndex = (int)cnd.GlobleVarUserID - 170;
-                        }
-                        // Only this upper bound is checked. An ID below 170 gives a negative index
-                        // that passes this test, so the indexer throws and the catch ends the loop
-                        // for the remaining conditions. An index at or past the list length leaves
-                        // the condition blank.
-                        if (listIfStr.Count > iSigIndex)
-                        {
-                            cnd.DBCsignal = listIfStr[iSigIndex];
+                        // An ID below 170, or one whose position is at or past the list length,
+                        // leaves the condition blank and the loop goes on with the next one.
+                        int iSigIndex = GetIfIndexByVarID((int)cnd.GlobleVarUserID);
+                        string strIfName;
+                        if (GetIfNameByIndex(listIfStr, iSigIndex, out strIfName))
+                        {
+                            cnd.DBCsignal = strIfName;
                             cnd.Unit = Grouping.GetUnit(cnd.DBCsignal, ListGarravex, Smbus, CusVarGroup);
                             cnd.Comment = Grouping.GetComment(cnd.DBCsignal, ListGarravex, Smbus, CusVarGroup);
                         }
